The scale the full visuals should have for the current amount is worked out twice, once for the animated resize and once for the immediate one, and the used share is recomputed for every axis. A change to the resize rule could reach one path and miss the other, leaving them at different sizes. Have a single definition of that scale serve both, with every resulting size unchanged.

ScaleVisuals and ScaleVisualsCompletely have to agree on one thing: where the resize ends. Today each builds that vector itself, reading GetFullVisualsScale and then calling CalculateScale for x, y and z against _emptyVisualsScale. The two expressions are the same apart from a local name, and that name is misleading. In the coroutine originalScale is the scale the animation starts from, while in the immediate path originalScale is the full scale. Someone adjusting the rule has to notice both copies and see past that difference.

There is a smaller repetition inside CalculateScale. It derives the used percentage from _originalAmount and Amount.Value on each call, so one target needs the same figure three times. The percentage belongs to the container, not to an axis. I want one method that returns the whole target vector, computes the percentage once and hands it to CalculateScale for each axis. Both resize paths then ask that method for their target. Having the coroutine call ScaleVisualsCompletely at its end would not be enough, because the interpolation needs the target before its first step.

Take a full scale of (1, 1, 1), an empty scale of (0.2, 0.8, 0.8), a starting amount of 10 and 4 left. Assuming the Utilities helpers convert plainly to and from percentages, 60% is used. The present lines give 1 - 0.6 × 0.8 = 0.52 on x and 1 - 0.6 × 0.2 = 0.88 on y and z, in either path. The new lines reach (0.52, 0.88, 0.88) too, because the same percentage and the same per-axis formula go in. With all 10 left the percentage is 0 and both versions return the full scale.

I keep the arithmetic exactly as it is, including both Mathf.Abs calls. They mean the formula subtracts even when an axis has an empty scale larger than its full one, which may be questionable, but altering that would change sizes and is a separate decision. A starting amount of zero still goes to Utilities.GetPercentageOf with the same arguments, so whatever it returns there carries through as before. The coroutine must still read the current localScale for its starting point and fix its target before the loop, so only the source of the target changes. Since CalculateScale now receives the full and empty scales plus a percentage, I rename its parameters to say so, and the worked example in its comment should start from the percentage it is given.

Everything touched is private, so Dispenser and RefillDispenserAction, which refer to DispenserRefill by type, need no adjustment. A test should pin down that the immediate resize and a finished animation land on the same scale for the same amount, using different empty values per axis so that a swapped axis shows up. The 10 and 4 case above does that for x against the other two, and a full container covers the unchanged end.

@@ -69,10 +69,7 @@
     private System.Collections.IEnumerator ScaleVisuals()
     {
         Vector3 originalScale = _fullVisuals.transform.localScale;
-        Vector3 fullScale = GetFullVisualsScale();
-        Vector3 targetScale = new Vector3(CalculateScale(fullScale.x, _emptyVisualsScale.x),
-            CalculateScale(fullScale.y, _emptyVisualsScale.y),
-            CalculateScale(fullScale.z, _emptyVisualsScale.z));
+        Vector3 targetScale = CalculateTargetScale();
         
         float elapsedTime = 0f;
         float duration = 0.5f;
@@ -89,23 +86,31 @@
         _fullVisuals.transform.localScale = targetScale;
     }
 
-    private float CalculateScale(float originalScale, float targetScale)
+    /// <summary>
+    /// The scale the full visuals should have for the current amount.
+    /// </summary>
+    private Vector3 CalculateTargetScale()
     {
-        // Takes the used share of the gap between full and empty off the full scale. With
-        // _originalAmount 10 and Amount 4, 60% is used, so full 1 and empty 0.2 give 1 - 0.6 × 0.8
-        // = 0.52, if the Utilities helpers convert plainly to and from percentages.
-        float percent = Utilities.GetPercentageOf(_originalAmount - Amount.Value, _originalAmount);
-        float diff = Mathf.Abs(targetScale - originalScale);
-        return Mathf.Abs(originalScale - Utilities.GetValueFromPercentage(percent, diff));
+        Vector3 fullScale = GetFullVisualsScale();
+        // The used share is the same for every axis; only the gap it applies to differs.
+        float usedPercent = Utilities.GetPercentageOf(_originalAmount - Amount.Value, _originalAmount);
+        return new Vector3(CalculateScale(fullScale.x, _emptyVisualsScale.x, usedPercent),
+            CalculateScale(fullScale.y, _emptyVisualsScale.y, usedPercent),
+            CalculateScale(fullScale.z, _emptyVisualsScale.z, usedPercent));
+    }
+
+    private float CalculateScale(float fullScale, float emptyScale, float usedPercent)
+    {
+        // Takes the used share of the gap between full and empty off the full scale. With 60% used,
+        // full 1 and empty 0.2 give 1 - 0.6 × 0.8 = 0.52, if the Utilities helpers convert plainly
+        // to and from percentages.
+        float diff = Mathf.Abs(emptyScale - fullScale);
+        return Mathf.Abs(fullScale - Utilities.GetValueFromPercentage(usedPercent, diff));
     }
 
     private void ScaleVisualsCompletely()
     {
-        Vector3 originalScale = GetFullVisualsScale();
-        Vector3 targetScale = new Vector3(CalculateScale(originalScale.x, _emptyVisualsScale.x),
-            CalculateScale(originalScale.y, _emptyVisualsScale.y),
-            CalculateScale(originalScale.z, _emptyVisualsScale.z));
-        _fullVisuals.transform.localScale = targetScale;
+        _fullVisuals.transform.localScale = CalculateTargetScale();
     }
 
     private Vector3 GetFullVisualsScale() => _fullVisualsScale ??= _fullVisuals.transform.localScale;
